When a message names a character with no matching sprite, the tutorial bubble keeps showing the previous portrait, so the text can look spoken by the wrong character. Let a bubble be configured to show no portrait then. Bubbles not configured this way must behave as now.

SetHeroDialogImage looks the name up in tutorialSprites and assigns heroImage.sprite only when the lookup succeeds. On a miss nothing happens, and the comment in ShowMessage says so: the previous portrait stays. That suits a bubble with one fixed portrait, but not one that switches between speakers or shows a line with no speaker. Suppose the map holds "knight" and not "narrator". Showing "knight" and then "narrator" leaves the knight's face beside the narrator's text.

I don't want to hide the portrait on every miss. UITutorialDialog passes string.Empty as the hero name each time it shows a message, and its bubble probably relies on whatever portrait is set up in the scene. Hiding unconditionally would blank that one. The choice belongs to each bubble, so a serialized bool next to heroImage fits the way this component is already configured. It defaults to false, so existing scenes and prefabs keep their behaviour, and ShowMessage keeps its signature.

For the hiding itself, I toggle heroImage.enabled. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a plain coloured rectangle, which is worse than a stale face. Deactivating the whole game object would also take any children with it, and one of the bubble's clips may be driving that object. The flag has to be written on hits as well as misses, otherwise a portrait hidden once would never come back. With the option on, "knight" gives enabled true, "narrator" gives false, and a second "knight" gives true again with the knight sprite assigned. With the option off, enabled is never touched, and "narrator" still leaves the knight showing.

The comment in ShowMessage has to mention the option, since its present wording would only hold for bubbles that leave it off. A test should pin that known, unknown, known sequence with the option on, check that string.Empty counts as a miss when the map has no such key, and confirm that with the option off a miss changes neither the sprite nor the enabled state.

@@ -25,6 +25,11 @@
   [SerializeField]
   private Image heroImage;
 
+  // When set, the portrait is hidden for messages whose sprite name is not in the sheet. When not
+  // set, such messages keep the portrait that is already there.
+  [SerializeField]
+  private bool hideUnknownHeroImage = false;
+
   [SerializeField]
   private RectTransformAnimation[] messageAnimations;
   private const string appearAnimName = "appear";
@@ -50,7 +55,8 @@
 
   public void ShowMessage(string messageText, string heroImageName) {
 
-    // An unknown sprite name leaves the previous portrait in place.
+    // An unknown sprite name leaves the previous portrait in place, or hides the portrait if
+    // hideUnknownHeroImage is set.
     SetHeroDialogImage(heroImageName);
 
     if(closingMessageRoutine != null) {
@@ -139,8 +145,14 @@
 
   private void SetHeroDialogImage(string heroSpriteName) {
     Sprite heroSprite;
-    if(tutorialSprites.TryGetValue(heroSpriteName, out heroSprite)) {
+    bool spriteFound = tutorialSprites.TryGetValue(heroSpriteName, out heroSprite);
+    if(spriteFound) {
       heroImage.sprite = heroSprite;
+    }
+
+    // This is also set when the sprite is found, so that a portrait hidden earlier comes back.
+    if(hideUnknownHeroImage) {
+      heroImage.enabled = spriteFound;
     }
   }
 
